Once the home guide card has finished appearing, its pointer image is simply shown at full opacity and never moves. The balloon asks the user to hold the watch button for two seconds, but nothing on the card shows what a hold is or how long it lasts, so it is easily read as an ordinary press. The pointer should act out the two-second hold a few times after the card appears. It must not do so while a watch is connecting, must stop when the card goes away, and must leave the existing fades and layout alone.

When the appearing transition ends, OnTransitionAnimationFinished settles the pointer with one assignment: opacity 0 if the watch is a ConnectingWatch, opacity 1 otherwise. From then on the image is static. Its job is to draw attention to the button the user has to hold, yet the only thing carrying the length of that hold is the balloon's text, the hold_2_s string.

That is a weak way to explain a gesture. A still pointer over a button suggests a tap, and a tap is not what the card is asking for. The card already has a moment when everything is in place and a view sitting on the right spot, so the missing piece is motion with the right timing.

I want the pointer to go through a short round: rest, press down, stay down for two seconds, release. Shrinking it slightly reads as pressing, and the time it stays small is the instruction itself. I settle on 800 ms of rest, 250 ms to press, 2000 ms held and 250 ms to release, which makes a round of 3300 ms. Resting first gives the user a moment to take in the finished card before anything moves.

The property I animate matters. Opacity is already used by the transitions: the appearing branch sets it to 0 and fades it in, and the hiding branch fades it with Math.Min so that a dimmer view never brightens. If the demonstration also touched opacity, the two would interfere. Scale is not used by any of that, and since a view scales around its centre by default, the pointer stays over the same point without any change to its bounds.

The obvious alternative is another CardAnimation staged next to the fades. Those are timed as fractions of the transition, and PAGE_SHOW_ANIM_DURATION is 900 ms, so a two-second hold cannot fit inside it. Stretching the transition would put off its end for the whole card. A separate named animation on the pointer, started once the transition has ended, leaves the 900 ms untouched. Xamarin.Forms already offers this through Animate and AbortAnimation, so no new import is needed.

I drive the round from one callback that receives elapsed milliseconds and turns them into a scale, instead of chaining several ScaleTo calls. With chained awaits I would have to cancel between steps and make sure none resumes after the card has gone. With one named animation, a single abort ends everything, and the shape of the round lives in one pure function, GetPointerScale.

Some values make the shape concrete. Today the pointer's scale is 1 at every moment after the transition. With the new function, 0 ms gives 1. At 925 ms, halfway through the press, the cubic ease has covered 0.875 of the way, so the scale is 0.86875. At 2000 ms it is 0.85, which takes a 55-unit pointer to 46.75. At 3175 ms, halfway through the release, it is 0.98125, and at 3300 ms it is exactly 1 again.

Ending at exactly 1 is deliberate. Whichever round is the last, the pointer comes to rest at full size without a separate completion handler. The boundaries also join cleanly: the press begins at scale 1 at 800 ms, reaches 0.85 at 1050 ms, and the release leaves from 0.85 at 3050 ms.

I do not want this to run for as long as the card stays open. The home card is likely to sit on screen for a while, and an animation that never ends is both distracting and wasteful. Five rounds, 16.5 seconds in total, is enough to get the message across. A limit also means that if the card is ever left by a path that does not run the hiding transition, the movement still dies out by itself. Whether a swipe between cards is such a path still has to be checked.

Connecting is the important state. If the watch is already connecting when the transition ends, the pointer has opacity 0, so I make sure the demonstration is not running. If the watch starts connecting during a round, the repeat condition asks for the current watch when that round ends and declines the next one. The current round can therefore run to its end, at most 3300 ms, which I accept in exchange for not querying the provider on every frame. It does not pick up again by itself if the connection then fails; the next appearance starts it afresh.

Leaving the card needs some care. If I reset the scale the moment hiding begins, a pointer caught mid-hold would jump from 0.85 to 1 while still visible. So the hiding branch only aborts the animation and lets the pointer fade at the size it has. Once the transition has finished and its opacity is 0, the scale goes back to 1. The appearing branch also stops and resets, so an appearance always begins from full size, even if the previous hide was cut short.

DisposeItem has to stop the animation as well, and before the mPopPointer reference is cleared, because stopping goes through that reference. The callback keeps a local reference to the view, so a late frame could not hit a null field in any case, but aborting first means there should be no late frame.

For callers nothing changes in how the card is built: the home page creates it with itself as both owner and watch provider, and that constructor stays as it is. What a user notices is the moving pointer after the card appears, and nothing else on the card. The one lasting obligation is that the 2000 ms hold and the wording of the balloon now have to agree, so I state that beside the constants.

A test should pin GetPointerScale at the ends and the joints: 1 at 0 and 800 ms, 0.85 from 1050 through 3050 ms, and 1 at 3300 ms. At the card level it is worth checking that finishing an appearance with a connecting watch leaves the scale at 1 and starts nothing, that a finished hide restores scale 1, and that no more than five rounds are played. A quick look on a device should confirm that 0.85 reads as a press; if it does not, that is a single constant to adjust.

@@ -5,6 +5,9 @@
  * to the watch type. LayoutContents places everything relative to a watch body centred on the
  * card. InitTransitionAnimations stages staggered fades against PageShowAnimDuration,
  * OnTransitionAnimationFinished forces the end state, and DisposeItem unhooks the button.
+ * Once the card has appeared and no watch is connecting, the pointer acts out the two-second hold
+ * a few times by shrinking and growing back. This runs apart from the transition animations and
+ * only touches the pointer's scale, never its opacity or bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,36 @@
         const uint SWIPE_ANIM_DURATION = 600;
         const uint PAGE_SHOW_ANIM_DURATION = 900;
         const uint PAGE_HIDE_ANIM_DURATION = 300;
+
+        /// <summary>
+        /// One round of the pointer's hold demonstration, in milliseconds: rest, press, hold and
+        /// release. The hold has to match the two seconds named by the balloon's hold_2_s title,
+        /// so change both together.
+        /// </summary>
+        const uint POINTER_REST_DURATION = 800;
+        const uint POINTER_PRESS_DURATION = 250;
+        const uint POINTER_HOLD_DURATION = 2000;
+        const uint POINTER_RELEASE_DURATION = 250;
+        const uint POINTER_ROUND_DURATION = POINTER_REST_DURATION
+            + POINTER_PRESS_DURATION
+            + POINTER_HOLD_DURATION
+            + POINTER_RELEASE_DURATION;
+
+        /// <summary>
+        /// The demonstration ends by itself after this many rounds, so that a card left open does
+        /// not keep animating.
+        /// </summary>
+        const int POINTER_ROUND_COUNT = 5;
+
+        /// <summary>
+        /// Scale of the pointer while it is pressed down; 1 is its normal size.
+        /// </summary>
+        const double POINTER_PRESSED_SCALE = 0.85;
+
+        /// <summary>
+        /// Handle under which the demonstration is started and aborted on the pointer view.
+        /// </summary>
+        const string POINTER_DEMO_ANIM_NAME = "HomeGuidePointerHoldDemo";
 
         readonly GshockAppPage Owner;
         readonly IWatchProvider mWatchProvider;
@@ -224,6 +257,9 @@
         
         protected override void DisposeItem()
         {
+            // Stopped first, because this goes through the pointer reference cleared below.
+            StopPointerHoldDemo();
+
             mWatchNameLabel = null;
             mBalloonView = null;
             mPopPointer = null;
@@ -257,6 +293,10 @@
                 {
                     control.Opacity = 0;
                 }
+
+                // The pointer always fades in at its normal size, even if an earlier hide was cut
+                // short in the middle of a hold.
+                StopPointerHoldDemo();
 
                 WatchView watchView = CardNavigation.WatchView;
                 var casioMenuModeFadeInAnim = new CardAnimation(0, 400.0 / PageShowAnimDuration, (double o) =>
@@ -308,6 +348,11 @@
             }
             else
             {
+                // Only aborted here: the pointer fades out at the size it has now, as resetting the
+                // scale while it is visible would make it jump. OnTransitionAnimationFinished
+                // resets it.
+                mPopPointer.AbortAnimation(POINTER_DEMO_ANIM_NAME);
+
                 // Runs over the whole hide span. Math.Min keeps any view that is already dimmer
                 // than the current value from brightening.
                 var thisFadeOutAnim = new CardAnimation(0, 1.0, (double o) =>
@@ -342,6 +387,15 @@
                 var watch = Watch;
                 var isConnecting = (watch is ConnectingWatch);
                 mPopPointer.Opacity = (isConnecting ? 0 : 1);
+                // The hold is only demonstrated while the pointer is shown.
+                if (isConnecting)
+                {
+                    StopPointerHoldDemo();
+                }
+                else
+                {
+                    StartPointerHoldDemo();
+                }
                 // Restores the full 72 clip and the menu mode in case the animation did not
                 // deliver its final frame.
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, 72);
@@ -354,7 +408,79 @@
                     control.Opacity = 0;
                 }
                 mPopPointer.Opacity = 0;
-            }
+                StopPointerHoldDemo();
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold demonstration from its first round, replacing one that is running.
+        /// </summary>
+        void StartPointerHoldDemo()
+        {
+            StopPointerHoldDemo();
+
+            var pointer = mPopPointer;
+            int playedRounds = 0;
+
+            // The animated value is the elapsed time of the round in milliseconds, so the easing
+            // here stays linear; GetPointerScale eases the press and the release.
+            pointer.Animate(
+                POINTER_DEMO_ANIM_NAME,
+                (double elapsed) =>
+                {
+                    pointer.Scale = GetPointerScale(elapsed);
+                },
+                0.0, POINTER_ROUND_DURATION,
+                length: POINTER_ROUND_DURATION,
+                easing: Easing.Linear,
+                repeat: () =>
+                {
+                    // Asked at the end of each round. A round ends at normal size, so declining
+                    // the next one needs no clean-up.
+                    playedRounds++;
+                    return playedRounds < POINTER_ROUND_COUNT && !(Watch is ConnectingWatch);
+                });
+        }
+
+        /// <summary>
+        /// Stops the hold demonstration, if it is running, and puts the pointer back to its
+        /// normal size.
+        /// </summary>
+        void StopPointerHoldDemo()
+        {
+            mPopPointer.AbortAnimation(POINTER_DEMO_ANIM_NAME);
+            mPopPointer.Scale = 1;
+        }
+
+        /// <summary>
+        /// Scale of the pointer at the given time, in milliseconds, within one round.
+        /// </summary>
+        static double GetPointerScale(double elapsed)
+        {
+            const double pressStart = POINTER_REST_DURATION;
+            const double holdStart = pressStart + POINTER_PRESS_DURATION;
+            const double releaseStart = holdStart + POINTER_HOLD_DURATION;
+
+            // 0 is released and 1 is fully pressed.
+            double depth;
+            if (elapsed <= pressStart)
+            {
+                depth = 0;
+            }
+            else if (elapsed < holdStart)
+            {
+                depth = Easing.CubicOut.Ease((elapsed - pressStart) / POINTER_PRESS_DURATION);
+            }
+            else if (elapsed <= releaseStart)
+            {
+                depth = 1;
+            }
+            else
+            {
+                depth = 1 - Easing.CubicOut.Ease((elapsed - releaseStart) / POINTER_RELEASE_DURATION);
+            }
+
+            return 1 - (1 - POINTER_PRESSED_SCALE) * depth;
         }
 
         void ShowGuideButton_Clicked(object sender, EventArgs e)
